In the member purchase history dialog, 再购 is all or nothing: it sends the product codes of every row the order holds. A customer who wants only two of the products from last time gets the whole order, and the cashier then has to take the rest out by hand. Let the cashier tick individual products in an order so that 再购 sends only those, and show on the button how many are ticked. With nothing ticked, 再购 must keep sending the whole order as it does today. Ticks are dropped once that reorder succeeds or the history is loaded again.

The reorder handler builds its list straight from `order.Items`: it takes each row's `GoodCode`, drops the empty ones and hands the rest to `OnReorder`. Nothing between the click and that callback lets anyone say which rows are meant. The button's title says as much, since it promises 再购此订单所有商品. The order card already prints each row with its name, so the place where a cashier would want to choose exists, but it is only text.

The callback already takes a `List<string>` of codes, so a partial reorder needs no new contract with the parent. A shorter list is the same kind of message as a full one. That settles where the work belongs: the choice is made in this component, and the type of `OnReorder` stays as it is. Only its doc comment needs to say that the list may be a selection.

The first design question is what an order with no ticks means. One option is to start with every row ticked and let the cashier untick. It reads well for small changes, but it turns picking two products out of ten into eight clicks, and it needs every row registered as soon as a load finishes. I prefer the opposite: no ticks means the whole order. The one-click path stays exactly one click, and picking two products costs two ticks and the same button.

The second question is what identifies a tick. The product code is tempting because it is what ends up being sent. But the handler does not remove duplicates today, so an order that lists one product on two rows sends that code twice. If ticks were keyed by code, ticking one of those rows would tick both. I therefore key a tick by order number and row position. The order number has to be part of the key because several cards are on screen together, and position 0 exists in each of them.

Positions are only meaningful for the list they were taken from. `LoadHistory` sets `Orders` to null at the start of a load, so that is the natural moment to clear the ticks as well. Otherwise a tick on the second row could survive into a fresh list that holds something else at that position. Clearing right beside `Orders = null` keeps the two facts together, and it happens before the `RenderVersion` change that follows.

Take an order A100 whose rows carry the codes P1, P2 and P3. Under the present lines a click on 再购 always invokes the callback with P1, P2, P3. Under the new lines the same click with no ticks gives the same three codes in the same order. With the first and third rows ticked, the filter keeps positions 0 and 2, the callback receives P1, P3, and the button shows (2) after its label while the ticks stand. The result follows row order, not the order of ticking.

A second case is an order whose rows carry P1, an empty code, and P1 again. Today the callback gets P1 twice, because only the empty code is filtered out. With no ticks that remains true. If only the third row is ticked, the callback gets a single P1. The middle row cannot be ticked at all, since its checkbox is disabled when `GoodCode` is empty. That matters for the count on the button: every ticked row is one that really contributes a code, so the number never promises more than is sent.

The checkbox goes inside the existing name span, wrapped with the name in a label. I could make it a separate first child of the row, but the row's styles live in a stylesheet I would rather not depend on, and an extra column could upset the layout. Inside the span the row keeps the same direct children. The label also makes the name itself a click target, which suits a till screen, and it gives the checkbox an accessible name without further attributes. A small inline style is enough for the spacing.

The tree is built by hand with fixed sequence numbers, so the new frames take numbers starting at 142, which none of the frames around them use. In the item row this puts a higher number before 118. Blazor copes with that as long as the shape is stable, so I always emit the label and checkbox and express the unavailable cases through `disabled` instead of leaving the element out. The count on the button is conditional, but it comes last among that button's children, so its higher number is in natural order there.

Repainting needs care. The comment on `RenderVersion` says `ShouldRender` repaints only when that counter differs from its previous value, so a tick that merely altered a set would leave the count on the button stale. The toggle therefore increments `RenderVersion` before calling `StateHasChanged`, as the reorder handler already does. The checkbox also marks `checked` as the attribute its change event updates, so the renderer's idea of the box matches what the browser already shows when the next comparison runs.

When to forget the ticks after a reorder is a small decision with a visible effect. If they stayed, the next click on that card would silently repeat the partial selection, perhaps for a different intention. If they went in the `finally` block, a failing callback would cost the cashier the selection just when a second attempt is needed. I clear them directly after the awaited callback, so success resets that order to whole-order behaviour and an exception leaves the ticks in place. Only the ticks of that order go; a selection prepared on another card stays.

While a reorder is running, the codes have already been collected, so a tick made on that card would have no effect on it and would then be wiped on success. I disable the checkboxes of the card being reordered, using the same `isReordering` value that already disables its button. Other cards remain tickable, because preparing a selection there does no harm, and the handler already returns early for a second reorder.

The title on the button has to follow the state, since 所有商品 would be untrue with two rows ticked. It switches to wording about the ticked products when the count is above zero and otherwise keeps today's text. The summary at the head of the class file also says the button sends that order's codes, and that has to describe ticked rows as well. The parent probably just adds whatever codes it receives to the cart, but it is worth checking that nothing there assumes a complete order.

A component test should pin down the following. With no ticks, the callback receives every non-empty code, duplicates included, in row order. With ticks on one of two rows sharing a code, it receives that code once. Ticks on one order do not affect a reorder of another. A row with an empty code renders a disabled checkbox. The count appears after a tick, disappears after the untick, is gone after a successful reorder, and is still there after a callback that throws. Finally, loading history for another member starts with nothing ticked.

@@ -1,6 +1,7 @@
 /*
  * Shows a member's recent orders in a modal dialog, with summary totals and a per-order button
- * that sends that order's product codes back to the parent. The render tree is built by hand.
+ * that sends product codes back to the parent: those of the rows ticked in that order, or of the
+ * whole order when none is ticked. The render tree is built by hand.
  * OnParametersSetAsync starts LoadHistory when the dialog is shown for a new member number.
  * LoadHistory runs the data query on the thread pool and uses LoadVersion to drop results from
  * loads that a newer load has replaced. ShouldRender compares Visible, MemberNo and RenderVersion
@@ -41,7 +42,7 @@
     /// parent must set it to false.
     /// </summary>
     [Parameter] public EventCallback OnClose { get; set; }
-    /// <summary>"再次购买"回调：传入订单中的商品编码列表</summary>
+    /// <summary>"再次购买"回调：传入订单中勾选商品的编码列表，未勾选时为整单</summary>
     [Parameter] public EventCallback<List<string>> OnReorder { get; set; }
 
     // ══════════════════════════════════════════════
@@ -74,6 +75,11 @@
     /// card shows the spinner.
     /// </summary>
     private string? ReorderingNo;  // 正在再购物的订单号
+    /// <summary>
+    /// Rows ticked for a partial reorder. The key is order number plus row position, not product
+    /// code, because one order may list the same product on two rows.
+    /// </summary>
+    private readonly HashSet<(string OrderNo, int Index)> PickedRows = new();
     /// <summary>
     /// Incremented on every internal state change; ShouldRender repaints only when it differs from
     /// PrevRenderVersion.
@@ -268,12 +274,13 @@
                 // Only the card whose order is being reordered gets a disabled button and a
                 // spinner.
                 var isReordering = ReorderingNo == order.OrderNo;
+                var pickedCount = CountPicked(order.OrderNo);
                 builder.OpenElement(98, "button");
                 builder.AddAttribute(99, "class", "mh-reorder-btn");
                 // The lambda captures the foreach variable, which is a fresh variable each
                 // iteration, so each button reorders its own order.
                 builder.AddAttribute(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnReorderClick(order)));
-                builder.AddAttribute(101, "title", "再购此订单所有商品");
+                builder.AddAttribute(101, "title", pickedCount > 0 ? "再购此订单勾选的商品" : "再购此订单所有商品");
                 // Other cards' buttons stay enabled while a reorder runs, but OnReorderClick
                 // returns early for them.
                 builder.AddAttribute(102, "disabled", isReordering);
@@ -286,6 +293,14 @@
                 {
                     builder.AddMarkupContent(105, "<svg width=\"14\" height=\"14\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" b-awlslpq2g7><polyline points=\"23 4 23 10 17 10\" b-awlslpq2g7></polyline>\n                                                <path d=\"M20.49 15a9 9 0 11-2.12-9.36L23 10\" b-awlslpq2g7></path></svg>\n                                            ");
                     builder.AddMarkupContent(106, "<span b-awlslpq2g7>再购</span>");
+                    // Shows how many rows will be sent; without a number the whole order is sent.
+                    if (pickedCount > 0)
+                    {
+                        builder.OpenElement(142, "span");
+                        builder.AddAttribute(143, CssScope);
+                        builder.AddContent(144, $"({pickedCount})");
+                        builder.CloseElement();
+                    }
                 }
                 builder.CloseElement();
                 builder.CloseElement();
@@ -295,7 +310,9 @@
                 builder.OpenElement(108, "div");
                 builder.AddAttribute(109, "class", "mh-order-items");
                 builder.AddAttribute(110, CssScope);
-                foreach (var item in order.Items)
+                // Both loop variables are fresh in each iteration, so the onchange lambda below
+                // toggles its own row.
+                foreach (var (item, rowIndex) in order.Items.Select((it, i) => (it, i)))
                 {
                     builder.OpenElement(111, "div");
                     builder.AddAttribute(112, "class", "mh-item-row");
@@ -305,9 +322,27 @@
                     builder.AddAttribute(115, "class", "mh-item-name");
                     builder.AddAttribute(116, "title", item.GoodName + " " + item.Spec);
                     builder.AddAttribute(117, CssScope);
+                    // The label makes the name a click target for its checkbox. Both are always
+                    // emitted, so the higher sequence numbers here stay stable between renders.
+                    builder.OpenElement(145, "label");
+                    builder.AddAttribute(146, "style", "cursor:pointer");
+                    builder.AddAttribute(147, CssScope);
+                    builder.OpenElement(148, "input");
+                    builder.AddAttribute(149, "type", "checkbox");
+                    builder.AddAttribute(150, "style", "margin-right:6px;vertical-align:middle");
+                    // A row without a product code cannot be reordered, and ticks made while this
+                    // order is being sent would have no effect.
+                    builder.AddAttribute(151, "disabled", isReordering || string.IsNullOrEmpty(item.GoodCode));
+                    builder.AddAttribute(152, CssScope);
+                    builder.AddAttribute(153, "checked", PickedRows.Contains((order.OrderNo, rowIndex)));
+                    builder.AddAttribute(154, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => TogglePick(order.OrderNo, rowIndex)));
+                    // Must directly follow the onchange attribute it applies to.
+                    builder.SetUpdatesAttributeName("checked");
+                    builder.CloseElement();
                     // Names are cut to 12 characters and specs to 6; the title attribute keeps the
                     // untruncated name and spec.
                     builder.AddContent(118, TruncateName(item.GoodName, 12));
+                    builder.CloseElement();
                     builder.CloseElement();
 
                     builder.AddMarkupContent(119, "\n                                        ");
@@ -391,6 +426,8 @@
         // Clearing the list immediately prevents the previous member's orders from showing under
         // the new name.
         Orders = null;
+        // Ticks refer to row positions in the list just dropped, so they are dropped with it.
+        PickedRows.Clear();
         // RenderVersion must change before StateHasChanged, otherwise ShouldRender returns false
         // and the spinner never appears.
         RenderVersion++;
@@ -429,6 +466,17 @@
     //  再次购买
     // ══════════════════════════════════════════════
 
+    private int CountPicked(string orderNo) => PickedRows.Count(p => p.OrderNo == orderNo);
+
+    private void TogglePick(string orderNo, int rowIndex)
+    {
+        // Add returns false when the row is already ticked, and the change then unticks it.
+        if (!PickedRows.Add((orderNo, rowIndex)))
+            PickedRows.Remove((orderNo, rowIndex));
+        RenderVersion++;
+        StateHasChanged();
+    }
+
     private async Task OnReorderClick(PosMemberOrderDto order)
     {
         // Ignores clicks while any reorder is still in progress, including clicks on other orders.
@@ -439,12 +487,21 @@
 
         try
         {
-            // 将订单中商品编码列表传给父组件
-            var goodCodes = order.Items.Select(i => i.GoodCode).Where(c => !string.IsNullOrEmpty(c)).ToList();
+            // 将勾选商品的编码列表传给父组件；未勾选时传整单
+            var hasPicks = CountPicked(order.OrderNo) > 0;
+            var goodCodes = order.Items
+                .Where((_, index) => !hasPicks || PickedRows.Contains((order.OrderNo, index)))
+                .Select(i => i.GoodCode)
+                .Where(c => !string.IsNullOrEmpty(c))
+                .ToList();
             // An order with no usable codes never calls the parent, but the finally block still
             // resets the button.
             if (goodCodes.Count > 0)
+            {
                 await OnReorder.InvokeAsync(goodCodes);
+                // Skipped when the callback throws, so the selection is kept for another attempt.
+                PickedRows.RemoveWhere(p => p.OrderNo == order.OrderNo);
+            }
         }
         finally
         {
